In the town statistics details, the alternating shade of the tiles is thrown off by anything in a group that is not a tile. Lines, heading room and the skin's optional spacing all count, so a group whose tiles are each followed by a line can come out in one shade. A group that ends with such a tile also gets a line with nothing beneath it.

Shading should alternate tile by tile, headings included, and start alike in every group and skin. A line should appear only when something follows it in its group. Everything else keeps its order and text.

The shade of a tile comes from the first argument given to `IoCSetup.Resolve<DetailStatisticsTile>`, which is `group.Children.Count % 2`. That is the number of children the container holds at that moment, not the number of tiles. The two agree only as long as nothing but tiles goes into the container.

They do not stay equal for long. `CreateLineSeparator`, `AddSeparatorSpacing`, `CreateGroupSpacing` and `AddTileGroupOptionalSpacing` all receive the group's container, and what each puts there is the skin helper's business. Most probably each adds a child in at least some skins. I infer that from the arguments and names, and it is worth confirming in the helpers, but the present expression is fragile whichever of them do it.

The worst case is the most regular one. Suppose the helper adds one child per line and no optional spacing, and three figures go into a fresh group through `CreateItemTileWithSeparator`. The child counts when the tiles are made are 0, 2 and 4, so the index is 0 each time and the alternation disappears completely. The hero detail does put a won figure and a lost figure in one after the other this way, so this is an ordinary use of the method.

Headings show the other half of the problem. If `AddSeparatorSpacing` adds a child, the first heading of a fresh group gets index 1 and the tile after it gets 0. In a skin where it adds nothing, the same heading gets 0 and the tile 1. The same content is shaded differently for a reason that has nothing to do with the content.

The line has a related fault. Both methods with a separator draw it immediately after their tile, when nobody can know whether another tile will come. The last such tile in a group therefore leaves a line that separates it from nothing. In the example above there are three lines for three tiles, where two would do.

Both faults have one cause: the only thing remembered about a group is its container, and the container cannot tell tiles from decoration or say that a line is still waiting for its other side. So I want the dictionary to hold a small private `TilesGroup` that wraps the container, counts tiles and remembers a held line. Since every addition then passes through it, no path can bypass the count.

One alternative is to count only children of type `DetailStatisticsTile`. That would repair the shading, but it walks the children for every tile and does nothing for the trailing line. Another is to collect everything `Fill` asks for and build the controls afterwards. That knows the end of each group exactly, but a tile requested after that point would be lost, whereas today a tile is added whenever the method is called. Holding back just the line keeps that immediate behaviour and needs only a flag.

A caller could also be asked to leave the separator off its last tile. That pushes layout knowledge into every detail, and it fails as soon as the last tile is conditional. The group is the natural place to decide, because it sees the next addition arrive.

With the new lines, `HoldLine` sets `_isLinePending`, and `DrawHeldLine` calls the helper and clears the flag. `AddTile`, `AddHeading` and `AddSpacing` all start by drawing a held line, so a line that has a successor lands exactly where it lands now, between its tile and whatever comes next. For a heading that means the line precedes the room made by `AddSeparatorSpacing`, which is the present order.

For the three figures the indexes become 0, 1 and 0, and the helper is asked for two lines. For a fresh group with a heading and two tiles the indexes are 0, 1 and 0 whether or not the skin adds a child for the heading's room. A heading is itself a `DetailStatisticsTile`, so it takes its turn in the alternation. I considered restarting the shade at each heading, but then a heading could match the tile directly above it, which is the effect I am trying to remove.

Spacing needs a decision too. If `CreateGroupSpacing` follows a tile with a line, I draw the line first and then the spacing, even if no tile comes afterwards. Delaying the line past the spacing would move it, and dropping it would require knowing the future. The rule is therefore that a line needs something after it in its own group, and spacing counts as something. Tiles in another group do not release it, because the flag belongs to one group.

The first tile of a group now always has index 0, even where `AddTileGroupOptionalSpacing` puts a child in ahead of it. Where it does, the visible shade of that group's first tile changes, and this is intended: it is what makes groups start alike. The creation of the container, its addition to the scroll and the optional spacing keep their sequence, and the spacing between groups is still requested only when `_groups` already has an entry.

Nothing changes for the derived details at compile time. The protected methods keep their signatures, and `Group` and `AddTile` are private, so changing what `Group` returns affects only this class. The nested class can call the private static `Layout`, so the line and the spacing get their `DynamicControl` in the same manner as before. I give the two separator methods a summary, since their names alone would now promise a line that may not be drawn.

A test should register a recording `IDetailStatisticsHelper`, because `_helper` is resolved through `IoCSetup`, and use a small derived detail to fill the groups. It should pin down that three tiles with separators yield two line requests and tile indexes 0, 1, 0, and that a single such tile yields no line at all.

Further cases worth pinning are a line followed by a heading, where the line request must come before the spacing request, and a line followed by group spacing, where it must still be drawn. Interleaving two groups should show that each keeps its own count and its own held line. Running the shading case with a helper that adds children and with one that adds none should give the same indexes, which is the real guarantee here.

@@ -8,7 +8,7 @@
 /// </summary>
 public class DetailStatistics : DialogControl
 {
-	private readonly Dictionary<StatisticGroupType, DetailTilesGroupContainer> _groups = new Dictionary<StatisticGroupType, DetailTilesGroupContainer>();
+	private readonly Dictionary<StatisticGroupType, TilesGroup> _groups = new Dictionary<StatisticGroupType, TilesGroup>();
 	private readonly IDetailStatisticsHelper _helper = IoCSetup.Resolve<IDetailStatisticsHelper>();
 
 	private Scroll _scroll;
@@ -78,10 +78,11 @@
 		AddTile(groupType, caption, Helper.FormatNumberWithSeparator(GetValue(type)), string.Empty, isMark, false);
 	}
 
+	/// <summary>A tile of the statistic's figure, with a line under it if anything follows in the group.</summary>
 	protected void CreateItemTileWithSeparator(StatisticGroupType groupType, StatisticType type, string caption)
 	{
 		CreateItemTile(groupType, type, caption, false);
-		_helper.CreateLineSeparator(Layout(null), Group(groupType));
+		Group(groupType).HoldLine();
 	}
 
 	protected void CreateBuildingTile(StatisticGroupType groupType, string caption, string value, string buildingLevel, bool isMark)
@@ -89,22 +90,22 @@
 		AddTile(groupType, caption, value, buildingLevel, isMark, false);
 	}
 
+	/// <summary>A building's tile, with a line under it if anything follows in the group.</summary>
 	protected void CreateBuildingTileSeparator(StatisticGroupType groupType, string caption, string value, string buildingLevel, bool isMark)
 	{
 		CreateBuildingTile(groupType, caption, value, buildingLevel, isMark);
-		_helper.CreateLineSeparator(Layout(null), Group(groupType));
+		Group(groupType).HoldLine();
 	}
 
 	/// <summary>A heading of the group, after the skin's room.</summary>
 	protected void CreateSeparatorTile(StatisticGroupType groupType, string caption)
 	{
-		_helper.AddSeparatorSpacing(Group(groupType));
-		AddTile(groupType, caption, string.Empty, string.Empty, true, false);
+		Group(groupType).AddHeading(caption);
 	}
 
 	protected void CreateGroupSpacing(StatisticGroupType groupType, int height, string prefabName)
 	{
-		_helper.CreateGroupSpacing(Layout(prefabName), Group(groupType), height);
+		Group(groupType).AddSpacing(height, prefabName);
 	}
 
 	private static DynamicControl Layout(string prefabName)
@@ -112,18 +113,20 @@
 		return new DynamicControl(string.IsNullOrEmpty(prefabName) ? null : prefabName) { RequireContextBinding = false };
 	}
 
-	private DetailTilesGroupContainer Group(StatisticGroupType groupType)
+	/// <summary>The group of the type, put into the scroll the first time it is asked for.</summary>
+	private TilesGroup Group(StatisticGroupType groupType)
 	{
-		DetailTilesGroupContainer group;
+		TilesGroup group;
 		if (!_groups.TryGetValue(groupType, out group))
 		{
 			if (_groups.Count > 0)
 			{
 				_helper.AddTileGroupSpacing(_scroll);
 			}
-			group = _helper.CreateDetailTilesGroupContainer();
-			_scroll.AddChild(group);
-			_helper.AddTileGroupOptionalSpacing(group);
+			DetailTilesGroupContainer container = _helper.CreateDetailTilesGroupContainer();
+			_scroll.AddChild(container);
+			_helper.AddTileGroupOptionalSpacing(container);
+			group = new TilesGroup(_helper, container);
 			_groups[groupType] = group;
 		}
 		return group;
@@ -131,7 +134,61 @@
 
 	private void AddTile(StatisticGroupType groupType, string caption, string value, string buildingLevel, bool isMark, bool isRed)
 	{
-		DetailTilesGroupContainer group = Group(groupType);
-		group.AddChild(IoCSetup.Resolve<DetailStatisticsTile>(group.Children.Count % 2, caption, value, buildingLevel, isMark, isRed));
+		Group(groupType).AddTile(caption, value, buildingLevel, isMark, isRed);
+	}
+
+	/// <summary>
+	/// A group's container and what the layout must know of it: how many tiles it has, for their shade,
+	/// and whether a line waits for something to follow it.
+	/// </summary>
+	private class TilesGroup
+	{
+		private readonly IDetailStatisticsHelper _helper;
+		private readonly DetailTilesGroupContainer _container;
+
+		private int _tileCount;
+		private bool _isLinePending;
+
+		public TilesGroup(IDetailStatisticsHelper helper, DetailTilesGroupContainer container)
+		{
+			_helper = helper;
+			_container = container;
+		}
+
+		/// <summary>Adds a tile; the shade alternates by tiles alone, not by lines and spacings.</summary>
+		public void AddTile(string caption, string value, string buildingLevel, bool isMark, bool isRed)
+		{
+			DrawHeldLine();
+			_container.AddChild(IoCSetup.Resolve<DetailStatisticsTile>(_tileCount % 2, caption, value, buildingLevel, isMark, isRed));
+			_tileCount++;
+		}
+
+		public void AddHeading(string caption)
+		{
+			DrawHeldLine();
+			_helper.AddSeparatorSpacing(_container);
+			AddTile(caption, string.Empty, string.Empty, true, false);
+		}
+
+		public void AddSpacing(int height, string prefabName)
+		{
+			DrawHeldLine();
+			_helper.CreateGroupSpacing(Layout(prefabName), _container, height);
+		}
+
+		/// <summary>Asks for a line here; it is drawn once something follows it in the group.</summary>
+		public void HoldLine()
+		{
+			_isLinePending = true;
+		}
+
+		private void DrawHeldLine()
+		{
+			if (_isLinePending)
+			{
+				_isLinePending = false;
+				_helper.CreateLineSeparator(Layout(null), _container);
+			}
+		}
 	}
 }
